Template placeholders can name a table and field but cannot say how the value should look. In mixed text such as a total or a date inside a sentence, the value always comes out in its default text form, and nothing in the cell can change that. Let both placeholder forms, plain and ONLY, take an optional .NET format after a colon, as in [~Order.Total:0.00~]. A formatted placeholder gives text, even when it fills the whole cell. Values that accept no format stay as they are, an invalid format raises the usual error, and placeholders without a format behave as today.

Both GetValue overloads turn a bound value into text with a bare obj.ToString() whenever the placeholder sits inside other text. A decimal therefore shows whatever digits it happens to carry, and a DateTime shows its default long form, time included. The cell style in the workbook cannot help, because by then the cell holds a string. The only place where the template author can express a wish is the placeholder itself.

Today the placeholder has no room for one. The patterns in DecodeCellText, IsBindingCell and IsOnlyField all require ~] directly after the field name. For Total: [~Order.Total:0.00~] the colon breaks the match, so IsBindingCell answers false and decoding binds nothing. If a FieldCell is given that text anyway, the replace loop has nothing to walk and the text comes back unchanged, placeholder and all.

A colon is the natural separator, since .NET composite formatting already uses it between an item and its format. I let the format run over any characters except ~, so yyyy-MM-dd HH:mm works although it holds a colon of its own, and the closing ~] is never swallowed. An empty format, as in [~Order.Total:~], is still not a placeholder and stays literal text, which is what it is now.

The two recognition patterns are each spelled out more than once at present. If I extended the copies by hand, a formatted ONLY placeholder could easily be bound but not flagged as write-once, or the reverse. TemplateCellRange uses IsBindingCell to decide whether to create a FieldCell and IsOnlyField to fill WriteOnceField, so these answers must agree with decoding. I therefore put the patterns in constants, with the optional format tail as one shared piece, and use them in all three methods.

The next question is where the format lives between decoding and reading. A property on BindingField would be the obvious home, but that type belongs to the rest of the program and I want this contained. A second list kept in step with mFields would be fragile, because FieldCollection hands the field list out to callers. The format is already in the cell text, so I read it from there at the moment the placeholder is filled.

That choice also settles repeated fields. With [~Order.Total:0~] of [~Order.Total:0.00~] the same field is bound twice with different formats. FillPlaceholders matches every placeholder for one table and field and formats each match with its own format, so 1234.5 cannot end up written the same way in both spots. The second pass for the same field then normally finds nothing left to do.

Filling has to move from string.Replace to a regular expression, because the exact placeholder text is no longer known from the table and field names alone. I escape the name and keep the match case-sensitive, as string.Replace is, with ONLY| as an optional prefix. That covers the plain and ONLY forms in one step, so the DataRow overload no longer needs its rt.Contains("ONLY") branch. That branch only skips a replacement that would find nothing. Using an evaluator rather than a replacement string also means a dollar sign in the data is not read as a group reference.

Take an Order.Total of 1234.5m and the text Total: [~Order.Total:0.00~]. The present lines give back exactly that text. The new ones give Total: 1234.50 in a culture that uses a decimal point. Without the format, Total: [~Order.Total~] gives Total: 1234.5 both before and after, because an empty format leaves the value alone and it goes through ToString as it does now.

A cell that consists only of a placeholder needs a decision. Without a format it must keep returning the raw object, so that numbers and dates keep their type. With a format I return text: [~Order.Created:yyyy-MM-dd~] for 5 March 2024 yields the string 2024-03-05. Under the present lines a FieldCell holding that text passes the start and end checks with an empty field list and fails on mFields[0]. The cost is that a formatted whole-cell number is no longer a number for Excel, so an author who wants to sum a column should leave the format out and style the cell instead.

ApplyFormat serves both paths. It formats only when there is a format and the value is IFormattable, and otherwise returns the value untouched. So null stays null in the whole-cell case and becomes empty text inside a sentence, while a string or DBNull passes through without an error. It passes a null provider, which means the current culture, the same one the parameterless ToString uses for numbers and dates. A format the type rejects, such as D2 on a decimal, throws FormatException. I let that surface, since silently writing the unformatted value would hide a template mistake in a finished report.

For the whole-cell case GetFormat looks for a dot, a name and then the optional format tail, instead of searching for the first colon. Text that only happens to contain a colon before the real placeholder is then not mistaken for a format. It returns an empty string when there is no format, which is precisely the case where ApplyFormat hands back the raw value. One visible shift remains: literal cell text that already looks like [~Order.Total:0.00~] now becomes a binding, which is the point of the request.

Tests should pin the mixed text and whole-cell examples above through both overloads, with a fixed culture. They should also check that IsBindingCell and IsOnlyField accept the formatted forms, that one field with two formats in one cell gives two different texts, and that a format containing a colon survives. On the unchanged side, an unformatted whole-cell decimal must still come back as a decimal, and a column missing from the row must still give null there and empty text in a sentence.

@@ -4,6 +4,8 @@
  * placeholders first and ONLY placeholders after them. Both GetValue overloads then read that
  * list. A cell whose whole text is one placeholder yields the raw data value, so numbers and dates
  * keep their type; any other text yields a string with each placeholder replaced.
+ * Either placeholder may end in a .NET format, as in [~Table.Field:yyyy-MM-dd~]. Its value is then
+ * written as text in that format, even when the placeholder fills the whole cell.
  */
 using PrivoVik.Excel.Data;
 using System;
@@ -21,6 +23,16 @@
         private List<BindingField> mFields;
 
         /// <summary>
+        /// End of a placeholder: an optional format after a colon, then the closing mark. The format
+        /// may hold any character but ~, so a time format such as HH:mm is allowed.
+        /// </summary>
+        private const string FormatPattern = @"(?::(?<format>[^~]+))?~\]";
+
+        private const string FieldPattern = @"\w*\[~\w*\.\w*" + FormatPattern + @"\w*";
+
+        private const string OnlyFieldPattern = @"\w*\[~ONLY\|\w*\.\w*" + FormatPattern + @"\w*";
+
+        /// <summary>
         /// 仅一行数据显示
         /// </summary>
         public Boolean WriteOnceField;
@@ -55,8 +67,9 @@
             mFields = new List<BindingField>();
 
             // A plain placeholder such as [~Order.Total~] is found here, and the inner pattern
-            // takes Order.Total from it, which is split into Table Order and Field Total.
-            Regex reFields = new Regex(@"\w*\[~\w*\.\w*~\]\w*", RegexOptions.IgnoreCase);
+            // takes Order.Total from it, which is split into Table Order and Field Total. A format
+            // after the field is not kept here; GetValue reads it from the text.
+            Regex reFields = new Regex(FieldPattern, RegexOptions.IgnoreCase);
 
             Regex reTableField = new Regex(@"\w*\.\w*", RegexOptions.IgnoreCase);
             MatchCollection mc = reFields.Matches(text); //申明MatchCollection对象，用reFields.Matches去进行匹配，匹配的对象是string
@@ -72,7 +85,7 @@
             }
             // The | after ONLY stops the first pattern before the dot, so ONLY placeholders are
             // collected only here and each placeholder enters the list once.
-            Regex reFields1 = new Regex(@"\w*\[~ONLY\|\w*\.\w*~\]\w*", RegexOptions.IgnoreCase);
+            Regex reFields1 = new Regex(OnlyFieldPattern, RegexOptions.IgnoreCase);
             MatchCollection mc1 = reFields1.Matches(text);
             for (int i = 0; i < mc1.Count; i++)
             {
@@ -90,21 +103,21 @@
         /// </summary>
         public static Boolean IsBindingCell(string text)
         {
-            Regex reFields = new Regex(@"\w*\[~\w*\.\w*~\]\w*", RegexOptions.IgnoreCase);
-            Regex reF = new Regex(@"\w*\[~ONLY\|\w*\.\w*~\]\w*", RegexOptions.IgnoreCase);
+            Regex reFields = new Regex(FieldPattern, RegexOptions.IgnoreCase);
+            Regex reF = new Regex(OnlyFieldPattern, RegexOptions.IgnoreCase);
             if (reFields.IsMatch(text) || reF.IsMatch(text))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// 字符串中是否有[~ONLY|Table.Field~]
+        /// 字符串中是否有[~ONLY|Table.Field~]或[~ONLY|Table.Field:format~]
         /// </summary>
         /// <param name="text">字符串</param>
         /// <returns></returns>
         public static Boolean IsOnlyField(string text)
         {
-            Regex reF = new Regex(@"\w*\[~ONLY\|\w*\.\w*~\]\w*", RegexOptions.IgnoreCase);
+            Regex reF = new Regex(OnlyFieldPattern, RegexOptions.IgnoreCase);
             return reF.IsMatch(text);
         }
 
@@ -118,20 +131,50 @@
             {
                 foreach (BindingField b in mFields)
                 {
-                    string value = string.Empty;
-                    object obj = source[b.Table, b.Field];
-                    if (obj != null)
-                        value = obj.ToString();
-                    // Replace swaps every occurrence, so a placeholder that is repeated in the
-                    // text is filled each time.
-                    rt = rt.Replace("[~ONLY|" + b.Table + "." + b.Field + "~]", value)
-                           .Replace("[~" + b.Table + "." + b.Field + "~]", value);
+                    // Every occurrence is swapped, so a placeholder that is repeated in the text
+                    // is filled each time.
+                    rt = FillPlaceholders(rt, b, source[b.Table, b.Field]);
                 }
                 return rt;
             }
             else
-                return source[mFields[0].Table, mFields[0].Field];
-        }
+                return ApplyFormat(source[mFields[0].Table, mFields[0].Field], GetFormat(rt));
+        }
+
+        /// <summary>
+        /// Replaces the plain and ONLY placeholders of one field, each with its own format. A null
+        /// value is written as empty text.
+        /// </summary>
+        private static string FillPlaceholders(string text, BindingField field, object value)
+        {
+            string name = Regex.Escape(field.Table + "." + field.Field);
+            return Regex.Replace(text, @"\[~(?:ONLY\|)?" + name + FormatPattern, m =>
+            {
+                object shown = ApplyFormat(value, m.Groups["format"].Value);
+                return shown == null ? string.Empty : shown.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Format of the placeholder that fills the whole text, or an empty string if it has none.
+        /// </summary>
+        private static string GetFormat(string text)
+        {
+            return Regex.Match(text, @"\.\w*" + FormatPattern).Groups["format"].Value;
+        }
+
+        /// <summary>
+        /// Returns the value as text in the given format. Without a format, or for a value that
+        /// takes none (null, DBNull, string), the value itself is returned.
+        /// </summary>
+        private static object ApplyFormat(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format.Length == 0 || formattable == null)
+                return value;
+            return formattable.ToString(format, null);
+        }
+
         /// <summary>
         /// 取值
         /// </summary>
@@ -145,7 +188,6 @@
             {
                 foreach (BindingField b in mFields)
                 {
-                    string value = string.Empty;
                     object obj;
                     // Only the field name is looked up in the row and the table part is ignored. A
                     // column that the row's table lacks gives an empty string here, or null in the
@@ -154,20 +196,14 @@
                         obj = data[b.Field];
                     else
                         obj = null;
-                    if (obj != null)
-                        value = obj.ToString();
                     // Both the ONLY form and the plain form of the placeholder are replaced.
-                    if (rt.Contains("ONLY"))
-                        rt = rt.Replace("[~ONLY|" + b.Table + "." + b.Field + "~]", value)
-                               .Replace("[~" + b.Table + "." + b.Field + "~]", value);
-                    else
-                        rt = rt.Replace("[~" + b.Table + "." + b.Field + "~]", value);
+                    rt = FillPlaceholders(rt, b, obj);
                 }
                 return rt;
             }
             else
                 if (data.Table.Columns.Contains(mFields[0].Field))
-                    return data[mFields[0].Field];
+                    return ApplyFormat(data[mFields[0].Field], GetFormat(rt));
                 else
                     return null;
         }
